The album store decides "is this the same clip or album name, ignoring case" in five or six places, and they are written in three different ways. Some use `string.Equals` with a comparison option, some pass a comparer to `Contains`, and one hand-writes `FindIndex`. The clip-rename and clip-delete handlers also each repeat the same walk over every album with a "did anything change, then save" flag. The matching rule should be stated once and the album-wide clip edits should share one path. That way a later change to how names match cannot leave one lookup behind. Results for callers must stay exactly as they are.

Albums has one rule for identity: album names and clip paths are compared ordinally, ignoring case. Today that rule is spelled out separately at each site. Find calls `a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)`. Contains and Of call `a.Clips.Contains(clip, StringComparer.OrdinalIgnoreCase)`. Set uses `a.Clips.FindIndex(c => c.Equals(clip, StringComparison.OrdinalIgnoreCase))`. Moved compares `a.Clips[i].Equals(from, ...)` in a hand loop, and Removed uses `RemoveAll` with another copy of the same lambda. These are all the same test, but nothing in the code says so. If someone later wants to normalise path separators, or match differently, they would have to find every copy, and missing one would make Contains disagree with Set about whether a clip is already in an album.

Moved and Removed are also shaped the same. Each declares `touched = false`, loops over List, modifies each album's Clips, ORs a result into `touched`, and calls Save only when something changed. The only difference is what happens to a single clip list. That skeleton belongs in one place.

I plan to name the rule once as a static `StringComparer`, set to `StringComparer.OrdinalIgnoreCase`, beside FilePath. I considered a small `Same(string, string)` method built on `x.Equals(y, ...)`. I prefer the comparer because Contains and Of already use comparer semantics, and a comparer can be passed straight to LINQ if needed later. On top of it I add one `IndexOf(Album, string)` helper that returns the position of a clip in an album, or -1. Contains becomes `IndexOf(a, clip) >= 0`, Of filters on the same test, and Set takes its `i` from it. Set already relies on an index, both for the "already in the wanted state" check and for `RemoveAt(i)`, so one lookup serves all three callers without converting between index and bool.

For the album-wide edits I add a private `EditClips(Func<List<string>, bool>)`. It visits every album, passes that album's Clips to the delegate, ORs the results and saves once if any were true. Removed becomes a one-liner around `RemoveAll(...) > 0`. Moved keeps its replace-in-place loop but returns its own flag from the delegate. The OR must not short-circuit, or albums after the first match would be skipped. The existing code uses `|=` on bool, which always evaluates the right side, and I keep exactly that form inside the helper.

I do not fold Moved into a `RemoveAll` plus an `Insert`. That would move a renamed clip to the front of the album, and the order is meaningful because Set inserts at index 0 so newest additions list first. A rename must keep each clip at its position, which the indexed loop does.

Consider `Moved("C:\\clips\\a.mp4", "C:\\clips\\b.mp4")` with one album holding `["c:\\CLIPS\\a.mp4", "x.mp4"]`. Today the loop matches index 0 ignoring case, writes the new path there, sets `touched` and saves once. With the change, the delegate does the same replacement at index 0, returns true, and EditClips saves once. The album ends as `["C:\\clips\\b.mp4", "x.mp4"]` either way. For `Set("Trips", "X.MP4", true)` on an album already holding `"x.mp4"`, the old FindIndex returns 1 for the list above. The new IndexOf returns the same 1, `included == i >= 0` holds, and nothing is saved.

There is one edge where behaviour can differ, and only for a damaged file. The old Find and Set called `.Equals` on the stored string, so a JSON entry with a null Name or a null clip string would throw a NullReferenceException there, while Of and Contains's own clip check did not. The comparer's `Equals` accepts nulls, so such entries now simply fail to match everywhere, consistently. Well-formed data, which is all the program itself ever writes, gives identical results, and I consider the consistent outcome a small improvement rather than a regression.

Callers see no surface change. Find, Contains, Of, Set, Moved and Removed keep their signatures. Save is still called at most once per public call and only when something changed, so Changed fires exactly as often as before. The class header comment still holds. The stored JSON is untouched, since neither Album nor the serialised shape changes.

A test should pin down case-insensitive matching through each public entry point: Contains, Of, Set's no-op path, Moved and Removed. It should also check that Moved keeps positions and rewrites matches in every album, not just the first. Finally, it should check that Moved and Removed raise Changed exactly once when several albums match and not at all when none do.

@@ -25,6 +25,9 @@
 {
     private static readonly string FilePath =
         Path.Combine(Settings.AppDataDir, "albums.json");
+
+    /// <summary>How album and clip names are matched everywhere in this class.</summary>
+    private static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
 
     public static event Action? Changed;
 
@@ -63,14 +66,18 @@
     public static IReadOnlyList<Album> All => List.OrderByDescending(a => a.Created).ToList();
 
     public static Album? Find(string name) =>
-        List.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        List.FirstOrDefault(a => Names.Equals(a.Name, name));
+
+    /// <summary>The position of a clip in an album, or -1 when it is not there.</summary>
+    private static int IndexOf(Album a, string clip) =>
+        a.Clips.FindIndex(c => Names.Equals(c, clip));
 
     public static bool Contains(string album, string clip) =>
-        Find(album) is { } a && a.Clips.Contains(clip, StringComparer.OrdinalIgnoreCase);
+        Find(album) is { } a && IndexOf(a, clip) >= 0;
 
     /// <summary>The names of the albums a clip belongs to.</summary>
     public static IEnumerable<string> Of(string clip) =>
-        List.Where(a => a.Clips.Contains(clip, StringComparer.OrdinalIgnoreCase)).Select(a => a.Name);
+        List.Where(a => IndexOf(a, clip) >= 0).Select(a => a.Name);
 
     public static Album Create(string name)
     {
@@ -110,7 +117,7 @@
     {
         if (Find(album) is not { } a)
             return;
-        var i = a.Clips.FindIndex(c => c.Equals(clip, StringComparison.OrdinalIgnoreCase));
+        var i = IndexOf(a, clip);
         // Does nothing when the clip is already in the wanted state. For example, included true
         // with i = 2 returns without saving.
         if (included == i >= 0)
@@ -124,26 +131,33 @@
     }
 
     /// <summary>A clip was renamed.</summary>
-    public static void Moved(string from, string to)
+    public static void Moved(string from, string to) =>
+        // Replaced in place, so a renamed clip keeps its position in each album.
+        EditClips(clips =>
+        {
+            var touched = false;
+            for (var i = 0; i < clips.Count; i++)
+                if (Names.Equals(clips[i], from))
+                {
+                    clips[i] = to;
+                    touched = true;
+                }
+            return touched;
+        });
+
+    /// <summary>A clip was deleted.</summary>
+    public static void Removed(string clip) =>
+        EditClips(clips => clips.RemoveAll(c => Names.Equals(c, clip)) > 0);
+
+    /// <summary>
+    /// Runs an edit on every album's clip list, and saves once if any of the edits reported a
+    /// change. Every album is visited even after one has changed.
+    /// </summary>
+    private static void EditClips(Func<List<string>, bool> edit)
     {
         var touched = false;
         foreach (var a in List)
-            for (var i = 0; i < a.Clips.Count; i++)
-                if (a.Clips[i].Equals(from, StringComparison.OrdinalIgnoreCase))
-                {
-                    a.Clips[i] = to;
-                    touched = true;
-                }
-        if (touched)
-            Save();
-    }
-
-    /// <summary>A clip was deleted.</summary>
-    public static void Removed(string clip)
-    {
-        var touched = false;
-        foreach (var a in List)
-            touched |= a.Clips.RemoveAll(c => c.Equals(clip, StringComparison.OrdinalIgnoreCase)) > 0;
+            touched |= edit(a.Clips);
         if (touched)
             Save();
     }
